The interstitial logic breaks in two lifecycle cases. Calling the show method before any interstitial has been requested throws instead of reporting that no ad is ready. Requesting again replaces the previous interstitial without releasing it. Both cases should be handled cleanly.

`ShowInterstitial` calls `interstitial.IsLoaded()` straight away. The field is only assigned inside `RequestInterstitial`. If a button or scene script calls `ShowInterstitial` before any request has been made, `interstitial` is null and the call throws a NullReferenceException. The method already has a path for "not ready": it prints a message and does nothing. A missing interstitial is the same situation from the caller's view, so it should end the same quiet way.

The other edge case is in `RequestInterstitial`. It is public and probably gets called more than once, for example after each ad is shown so the next partner's unit is loaded. Each call overwrites `interstitial` with a fresh `InterstitialAd` and never calls `Destroy()` on the old one. That leaves the native ad object alive. The old instance also keeps the five handlers subscribed, so its late callbacks still print "HandleInterstitial..." messages that seem to come from the current ad.

For the request, I considered skipping a new request when the current ad is already loaded. That would break the partner rotation: once `ShowInterstitial` flips "ADname", the next request is meant to use the other unit id. So the request should always go ahead, and the existing instance is released first. I unsubscribe the same five handlers that get attached, then call `Destroy()` from the ads library, and only then construct the replacement. For the show path, a null check before `IsLoaded()` prints a message and returns early. The rotation of "ADname" happens only after a successful `Show()`, so an early return correctly leaves the stored partner unchanged.

Example: calling `ShowInterstitial` on a fresh scene currently throws. With the change it prints "Interstitial has not been requested yet." and returns. Calling `RequestInterstitial` twice currently leaves two live interstitials, both wired to the handlers. With the change only the second one remains. A test should cover show-before-request not throwing, and that "ADname" stays unchanged in that case.

@@ -80,6 +80,18 @@
 			adId = "INSERT_INTERSTITIAL_AD_UNIT_ID_B_HERE";
 		}
 
+		// Release a previously requested interstitial before replacing it,
+		// so its native ad and event handlers are not left behind.
+		if (interstitial != null)
+		{
+			interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+			interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+			interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+			interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+			interstitial.Destroy();
+		}
+
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd (adId);
 		// Called when an ad request has successfully loaded.
@@ -130,6 +142,12 @@
 	
 	public void ShowInterstitial()
 	{
+		if (interstitial == null)
+		{
+			MonoBehaviour.print("Interstitial has not been requested yet.");
+			return;
+		}
+
 		if (interstitial.IsLoaded())
 		{
 			interstitial.Show();
